In chartdfcytypexreason, each column name is spelled out as a separate string in four places, and the table name is arrived at in three different ways. The two column definitions also repeat the same "no key" settings, and the index picks its column by array position. A typo or a partial rename would still compile and leave the mapping inconsistent. Each name should have a single source within the class, and the definition should read clearly. The schema, the public members and every value they return must stay exactly as they are today.

The class describes one small table, yet it says the same things several times. The string "dfcytypenum" appears as the value of ColumnNames.DFCYTYPENUM, again when the IntegerColumn handle is created, again as the last argument of setFieldIfDifferent in the setter, and a fourth time in the column definition. "reasonmnemonic" follows the same route. The constants in ColumnNames already exist for this purpose, but nothing else in these lines reads them.

That matters because these strings have to agree with each other and the compiler cannot check that they do. If someone misspelled the literal handed to DatabaseColumn.Create, the class would still build, and the handle would ask the table definition for a column it does not contain. The mistake would probably surface only when the handle is first used. With ColumnNames.REASONMNEMONIC in every place, a misspelled identifier is a compile error, and a wrong value is at least wrong consistently.

The table name has a similar problem in a less obvious form. The definition passes the literal "chartdfcytypexreason", the index name is a second literal with a 1 on the end, and the TableName property takes the name of the CLR type by reflection and stores it in a static field. Today all three agree because the class happens to be named after the table. Nothing ties them together, so renaming the class alone would change TableName and leave the definition behind.

I want one private constant, TABLE_NAME, to feed all three. The property then returns it directly, and the null test and the backing field go away. For a caller the result is identical: typeof(chartdfcytypexreason).Name evaluates to "chartdfcytypexreason", and so does the constant. The index name becomes TABLE_NAME + "1", which is "chartdfcytypexreason1", the same text as now.

It has to be a constant and not a static readonly field, because of initialization order. The initializer of _tableDef calls initTableDef, and static field initializers run in textual order. A readonly string declared below _tableDef would still be null while the definition is being built, and the table would silently get a null name. A const is substituted at compile time, so its position does not matter. The same holds for the members of ColumnNames, which are already const. I put that reason in a comment next to the constant, since turning it into a readonly field later would look harmless.

I considered going the other way and using typeof(chartdfcytypexreason).Name inside initTableDef too, which would also leave one source. I prefer the constant because the table name belongs to the database and should not follow a class rename by accident. It also keeps the name readable at the point where the schema is declared. TABLE_NAME stays private because TableName already offers the value publicly, and a second public route to it would only invite confusion.

One side effect of the simpler property deserves a thought. Today reading TableName touches a static field, so it forces the static initializers, including the one that builds the definition. Returning a constant no longer requires that. The value is the same, and anything that reads _tableDef, whether through GetTableDefinition or through the handles, still triggers the initializer itself. Whether building a TableDefinition has an effect elsewhere that some code obtains merely by asking for the name still has to be checked; I think it unlikely.

In initTableDef the two column definitions carry identical trailing settings: IsPrimary false, IsIdentity false and MaxNumKey 0. That is a single decision about this table, namely that neither column is a key, and it is written out twice inside long initializers where it hides the parts that differ. I move it into a small private helper, asPlainColumn, which takes a freshly constructed ColumnDefinition and the backing field name, assigns the four members in their present order and returns the column.

The helper receives the constructed column and not the name, type and length because the two columns use different constructor forms. One passes only a name and DataType.Integer, and the other also passes the length 30. A helper that took the raw values would need either two overloads or a made-up length for the integer column, and the latter could change which constructor runs. Leaving the construction at the call site keeps both calls exactly as they are apart from where the name comes from.

I could drop the three settings altogether if they match the defaults of ColumnDefinition, which they probably do. I would still rather state them. The comment in this method uses those values to explain why SetMaxnumKey is empty, and depending on a default that is decided elsewhere would weaken that explanation. The explanation moves to the helper, where the values now live.

The index currently refers to columns[0], and a comment has to warn that this is an array position and not a name. If someone put another column first, the index would move to it without any complaint. I give each definition a local variable, so the index names dfcytypenumColumn. The array holds the same two objects in the same order, and the index array holds the same object as the first element, just as it does now. The warning about the position has nothing left to describe and goes, while the remark that the index is not marked unique stays.

The field names "_dfcytypenum" and "_reasonmnemonic" remain literals, since they name the C# fields and not the columns. Building them by putting an underscore in front of the column name would save two strings, but it would turn a naming habit into a rule that the mapping depends on. Each is written as a string only once in the definition, so there is no duplication to remove there.

Two inputs show that behaviour holds. Assigning 7 to dfcytypenum on a new object calls setFieldIfDifferent with the field, 7 and "dfcytypenum" under the present lines; under the new ones the third argument is ColumnNames.DFCYTYPENUM, which compiles to the same string. For the second column, the definition today is a Char column named "reasonmnemonic" of length 30 with Property "_reasonmnemonic", both flags false and MaxNumKey 0. The new lines construct it with the same name, type and length, and the helper then assigns those same four values.

A test should pin the values that must not drift and not the way they are assembled. TableName should equal "chartdfcytypexreason", and ColumnNames.DFCYTYPENUM and ColumnNames.REASONMNEMONIC should keep their present strings. If the definition types expose their contents, it is also worth asserting the column order, the length 30, the absence of key settings and that the single index covers only dfcytypenum. Those expectations should be written as literals, because comparing against the constants would merely confirm that a constant equals itself.

@@ -4,6 +4,9 @@
  * data objects: a static table definition, typed column handles bound to it, and a map action that
  * links those handles to the backing fields. Neither column is primary or carries a MaxNumKey, so
  * rows are stored with whatever dfcytypenum the caller assigns.
+ *
+ * The table name and the two column names are each written once, as constants. The handles, the
+ * setters and the table definition all read them from there.
  */
 using System;
 using Meldanix.Data;
@@ -19,6 +22,17 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
+		/// <summary>
+		/// The name of the table. This has to stay a constant: the initializer of _tableDef above
+		/// reads it, and a static field declared here would still be null at that point.
+		/// </summary>
+		private const string TABLE_NAME = "chartdfcytypexreason";
+
+		/// <summary>
+		/// The column names as the database knows them. They are the only place in this class where
+		/// the names are spelled out as column names, and they are constants for the same reason as
+		/// TABLE_NAME.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string DFCYTYPENUM = "dfcytypenum";
@@ -31,8 +45,8 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn DFCYTYPENUM = DatabaseColumn.Create<IntegerColumn>("dfcytypenum", _tableDef);
-			public static readonly CharColumn REASONMNEMONIC = DatabaseColumn.Create<CharColumn>("reasonmnemonic", _tableDef);
+			public static readonly IntegerColumn DFCYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DFCYTYPENUM, _tableDef);
+			public static readonly CharColumn REASONMNEMONIC = DatabaseColumn.Create<CharColumn>(ColumnNames.REASONMNEMONIC, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { DFCYTYPENUM, REASONMNEMONIC });
 		}
 
@@ -42,7 +56,7 @@
 		public long dfcytypenum
 		{
 			get { return _dfcytypenum; }
-			set { this.setFieldIfDifferent(ref this._dfcytypenum, value, "dfcytypenum"); }
+			set { this.setFieldIfDifferent(ref this._dfcytypenum, value, ColumnNames.DFCYTYPENUM); }
 		}
 
 		/// <summary>
@@ -53,23 +67,18 @@
 		public string reasonmnemonic
 		{
 			get { return _reasonmnemonic; }
-			set { this.setFieldIfDifferent(ref this._reasonmnemonic, value, "reasonmnemonic"); }
+			set { this.setFieldIfDifferent(ref this._reasonmnemonic, value, ColumnNames.REASONMNEMONIC); }
 		}
 
 		#endregion
-		private static string _tableName;
+
 		/// <summary>
 		/// Gets the dynamic data service table
 		/// </summary>
 		/// <value>The name of the dataservice</value>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-					_tableName = typeof(chartdfcytypexreason).Name;
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 		/// <summary>
@@ -128,25 +137,50 @@
 		#endregion
 
 		/// <summary>
-		/// Both columns have IsPrimary false and MaxNumKey 0, which matches the empty SetMaxnumKey:
-		/// no key is generated for this table.
+		/// Binds a column to its backing field and marks it as taking no part in any key. Both
+		/// columns go through here, which matches the empty SetMaxnumKey: no key is generated for
+		/// this table.
+		/// </summary>
+		/// <param name="column">The newly created column definition.</param>
+		/// <param name="fieldName">The name of the backing field in this class.</param>
+		/// <returns>The same column definition.</returns>
+		private static ColumnDefinition asPlainColumn(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Builds the definition of the table, its two columns and its index. This runs from the
+		/// initializer of _tableDef, so it may read constants but no other static field of this class.
 		/// </summary>
 		internal static new TableDefinition initTableDef()
 		{
+			ColumnDefinition dfcytypenumColumn = asPlainColumn(
+				new ColumnDefinition(ColumnNames.DFCYTYPENUM, DataType.Integer),
+				"_dfcytypenum");
+			ColumnDefinition reasonmnemonicColumn = asPlainColumn(
+				new ColumnDefinition(ColumnNames.REASONMNEMONIC, DataType.Char, 30),
+				"_reasonmnemonic");
+
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("dfcytypenum", DataType.Integer) { Property = "_dfcytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("reasonmnemonic", DataType.Char, 30) { Property = "_reasonmnemonic", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				dfcytypenumColumn,
+				reasonmnemonicColumn,
 			};
+
 			// The only index covers dfcytypenum alone and is not marked unique, so several reason
-			// rows may share one dfcytypenum. columns[0] refers to an array position, not a name.
+			// rows may share one dfcytypenum.
 			IndexDefinition[] indeces = new IndexDefinition[]
 			{
-				new IndexDefinition("chartdfcytypexreason1", new ColumnDefinition[] { columns[0] }, DbSpace.System),
+				new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { dfcytypenumColumn }, DbSpace.System),
 			};
 
 			// Unlike the chart tables, both the table and its index are placed in DbSpace.System.
-			return new TableDefinition("chartdfcytypexreason", columns, indeces, DbSpace.System, typeof(chartdfcytypexreason), "dranerel");
+			return new TableDefinition(TABLE_NAME, columns, indeces, DbSpace.System, typeof(chartdfcytypexreason), "dranerel");
 		}
 	}
 }
